C2M_RequestFriend should read hand-written text more forgivingly. Today a space or line break before the opening brace makes the parser ignore the base section entirely, and a section whose closing brace has no comma after it is never moved past. Accept leading whitespace, and accept a closing brace that ends the text. Text that parses properly today must give the same result.

DefaultParse decides whether there is a base section by looking at p[0] alone. If that character is anything but '{', the whole branch is skipped: base.DefaultParse never runs and p keeps its text. One stray blank or line break, easy to leave in text typed or laid out by hand, is therefore enough to lose the base values. The other strict spot is the end of the section, which is recognised only by "},". When that pair is absent, p is not moved, even though base.DefaultParse has already accepted the content.

Two inputs show it, assuming base.DefaultParse accepts empty content and leaves the closing characters in s, which still has to be checked. For " {}," the present condition compares a space with '{', so p stays " {},". With the blank dropped first, the base class receives "},", the section end is found at position 2, and p becomes empty. For "{}" the base class receives "}" today, the search for "}," gives -1 and p stays "{}". Under the new rule the text ends in a closing brace, so the end is the length of s, which is 1, and p becomes empty as well.

I trim a copy and leave p itself alone until a section has really been read. Text such as "  abc" then comes out with its blanks intact, exactly as now, and whitespace alone reaches the length test and goes no further. Trimming p up front would be shorter, but it would change what is left over even when there is no section to read. The text form that gets written is not touched; this only widens what is accepted on reading.

For the end of the section, the search for "}," stays first and keeps its ordinal comparison, so any text containing that pair after the base class has read its part is cut at the same position as before. Only when the pair is missing do I check whether the remainder, ignoring trailing whitespace, ends in '}'. Taking the first bare '}' instead would be wrong, since it could stop at a brace inside the content. One ambiguity remains: a truncated section whose content happens to end in a brace now counts as closed. I accept that, because base.DefaultParse has already approved the content by then. A section with no closing brace at all still leaves p where it was.

Tests should pin down leading spaces and line breaks before the brace, a final section with and without trailing whitespace, text following "}," being kept in p, and the untouched cases: blanks only, text with no brace, and an unclosed section. The friend windows create this request with no arguments and post it, so they are unaffected, and both Load signatures stay as they are for the protocol table that refers to Load by name. What a caller can notice is limited to base values now being read after leading whitespace, and p being emptied after a final section that has no comma.

@@ -27,6 +27,21 @@
             C2M_RequestFriend p = new C2M_RequestFriend();
             p.Parse(s);
             return p;
+        }
+
+        /// <summary>
+        /// Finds where the text after the base section begins: just past the first "},", or the end
+        /// of s when its last section is closed by a brace with no comma. Returns -1 if the section
+        /// is not closed.
+        /// </summary>
+        private static int FindSectionEnd(string s)
+        {
+            int i = s.IndexOf("},", System.StringComparison.Ordinal);
+            if (i >= 0)
+            {
+                return i + 2;
+            }
+            return s.TrimEnd().EndsWith("}", System.StringComparison.Ordinal) ? s.Length : -1;
         }
 
         #region Default
@@ -75,17 +90,19 @@
         {
             if (!string.IsNullOrEmpty(p))
             {
-                // A leading '{' marks the base section: its content goes to base.DefaultParse, and
-                // p is moved past the first "},". Any text after that stays in p unread.
-                if (p[0] == '{')
+                // A leading '{', after any whitespace, marks the base section: its content goes to
+                // base.DefaultParse, and p is moved past the end of the section. Any text after
+                // that stays in p unread. Without a closed section p keeps its text, blanks included.
+                string t = p.TrimStart();
+                if (t.Length > 0 && t[0] == '{')
                 {
-                    string s = p.Substring(1);
+                    string s = t.Substring(1);
                     if (base.DefaultParse(ref s))
                     {
-                        int i = s.IndexOf("},", System.StringComparison.Ordinal);
-                        if (i >= 0)
+                        int end = FindSectionEnd(s);
+                        if (end >= 0)
                         {
-                            p = s.Substring(i + 2);
+                            p = s.Substring(end);
                         }
                     }
                 }
